The rule tests mostly check what gets detected or stored once. They rarely check that the same thing comes back after a write and a read. Saving a file with a UTF-8 or UTF-16 BOM, or with only one kind of line break, is never checked byte for byte. Window titles are never read back after a reload. A corrupt settings file is only tried before any good load. The auto-save test never looks at the file it claims holds the newer text. The tests should pin down these write-and-read cycles, because that is where saved data would quietly go wrong.

The encoding test opens six byte patterns and checks the detected encoding name and line ending for each. Only two files are ever saved. One is the single-byte "aéb" case and the other is the plain "a" case, and both are compared byte for byte afterwards. So the test proves that a BOM is recognised on open. It never proves that the BOM, or UTF-16 byte order, is written back by Save. A Save that wrote every BOM file as UTF-8 without a BOM would pass every current assertion, and so would one that normalised line breaks to CRLF. Those are the failures a user would notice first: a file changes on disk just because it was opened and saved.

I want a second loop over files that should survive unchanged: the UTF-8 BOM file, the two UTF-16 files, a file whose breaks are all CRLF and one whose breaks are all LF. For each one I write the bytes, open, save, and compare the bytes read back with the originals. Take 61 0A 62 0A. Today the only thing checked about it is the detection in the first loop, where a similar pattern reports "LF". With the new loop, the file must still be exactly those four bytes after Save. For the UTF-16 BE pattern FE FF 00 61, the saved file must keep the big-endian BOM and byte order.

I leave the two mixed-ending patterns out of the round-trip loop on purpose. Whether Save keeps "a\r\nb\n" as it is or rewrites it to one ending is a policy question the current lines do not settle. Asserting either way would invent a rule. The empty file is covered by the first loop, and the ASCII case already covers a file without a BOM. I could have added a column to the existing table instead. That would force a yes or no answer for the mixed cases too, so a separate list is cleaner.

For recent files, the test reads the JSON directly after the upper-case re-add, but not what GetFiles returns. I add the same expected order against GetFiles. Then I re-add the entry that is already on top and check that the list still has the same three entries in the same order. That pins down that a move-to-top does not duplicate when the path is already first. The final Clear stays where it is.

The metadata test checks that a missing file's entry is dropped from the JSON after Load, but never that the surviving entry still answers. After Load, GetWindowTitle for the kept path should still give "Kept", and the deleted path should give null. Setting "Renamed" and loading again should give "Renamed", which shows that the new title reached disk and replaced the old one rather than sitting next to it. After the existing null-removal check, one more Load must still return null, so a removal is persisted and not only dropped from memory. These steps probably depend on SetWindowTitle writing the store each time. The existing test already relies on Load rewriting the file, so that seems safe, but it is the assumption I should keep in mind if these assertions fail.

For settings, the corrupt-file case runs right after TestEnv.Settings with TabSize 6. It could pass if Load simply fell back to whatever TestEnv had put in place. The stronger case runs after a real load of "{ \"tabsize\": 2 }": writing "{ not json" again and loading must leave TabSize at 2. That shows a bad file keeps the values last read from disk, and does not revert to some earlier snapshot. The restoring TestEnv.Settings call stays last, so later tests are unaffected.

For auto-save, the comment already says that after marking, the same path gets "two". The code only checks LoadAutoSave, which could in principle read from a different file. I add checks that AutoSaveFilePath still equals first and that reading first directly gives "two". After Reset, the test only checks that the path differs. The test name promises .nstxt paths, so I also check the new path's extension, check that it sits in AutoSaveDirectory, and check that LoadAutoSave returns "two", since text has not changed. I do not add anything about which file Cleanup leaves. The current lines only say one of the two remains, and guessing which one would invent behaviour.

None of this touches production code or any name other files use. Every call is one the file already makes: Open, Save, GetFiles, Add, SetWindowTitle, GetWindowTitle, Load, LoadAutoSave, AutoSaveFilePath, Path.GetExtension, Path.GetDirectoryName. The comments that describe each section are extended to match the new checks. No existing assertion is loosened or removed.

One risk is that some of these assertions expose real gaps, for example a Save that drops a UTF-16 BOM. That is the point of writing them. If one fails, the fix belongs in the library, not in relaxing the expectation.

@@ -50,6 +50,24 @@
         file.Open(path);
         file.Save();
         Assert.Equal([(byte)'a'], File.ReadAllBytes(path));
+
+        // Files with a BOM, and files that use a single kind of line break throughout, come back
+        // byte for byte after Save, so the detected encoding and ending are what gets written.
+        byte[][] roundTrips =
+        [
+            [0xEF, 0xBB, 0xBF, (byte)'a', (byte)'\n'],
+            [0xFF, 0xFE, (byte)'a', 0],
+            [0xFE, 0xFF, 0, (byte)'a'],
+            [(byte)'a', (byte)'\r', (byte)'\n', (byte)'b', (byte)'\r', (byte)'\n'],
+            [(byte)'a', (byte)'\n', (byte)'b', (byte)'\n'],
+        ];
+        foreach (var bytes in roundTrips)
+        {
+            File.WriteAllBytes(path, bytes);
+            file.Open(path);
+            file.Save();
+            Assert.Equal(bytes, File.ReadAllBytes(path));
+        }
     }
 
     [Fact]
@@ -67,6 +85,11 @@
         RecentFiles.Add(files[1].ToUpperInvariant());
         Assert.Equal([files[1].ToUpperInvariant(), files[3], files[2]],
             System.Text.Json.JsonSerializer.Deserialize<List<string>>(File.ReadAllText(RecentFiles.FilePath)));
+        Assert.Equal([files[1].ToUpperInvariant(), files[3], files[2]], RecentFiles.GetFiles());
+
+        // Adding the entry that is already on top leaves the list as it is.
+        RecentFiles.Add(files[1].ToUpperInvariant());
+        Assert.Equal([files[1].ToUpperInvariant(), files[3], files[2]], RecentFiles.GetFiles());
         RecentFiles.Clear();
     }
 
@@ -86,9 +109,19 @@
         // them.
         FileMetadataStore.Load();
         Assert.DoesNotContain("gone.txt", File.ReadAllText(FileMetadataStore.FilePath));
+        // The entry whose file still exists comes back from disk with its title.
+        Assert.Equal("Kept", FileMetadataStore.GetWindowTitle(kept));
+        Assert.Null(FileMetadataStore.GetWindowTitle(gone));
 
-        // Setting a null title removes it.
+        // A changed title replaces the old one and is what the next load reads.
+        FileMetadataStore.SetWindowTitle(kept, "Renamed");
+        FileMetadataStore.Load();
+        Assert.Equal("Renamed", FileMetadataStore.GetWindowTitle(kept));
+
+        // Setting a null title removes it, and a reload does not bring it back.
         FileMetadataStore.SetWindowTitle(kept, null);
+        Assert.Null(FileMetadataStore.GetWindowTitle(kept));
+        FileMetadataStore.Load();
         Assert.Null(FileMetadataStore.GetWindowTitle(kept));
     }
 
@@ -107,6 +140,12 @@
         SettingsManager.Load();
         Assert.Equal(2, SettingsManager.Current.TabSize);
         Assert.Equal("Consolas", SettingsManager.Current.FontFamily);
+
+        // A corrupt file after that keeps the values just loaded, so TabSize stays 2 rather than
+        // going back to 6.
+        File.WriteAllText(SettingsManager.SettingsFilePath, "{ not json");
+        SettingsManager.Load();
+        Assert.Equal(2, SettingsManager.Current.TabSize);
         // Restores the default settings for the tests that follow.
         TestEnv.Settings();
     }
@@ -139,6 +178,8 @@
         autoSave.MarkChanged();
         autoSave.PerformAutoSave();
         Assert.Equal("two", autoSave.LoadAutoSave());
+        Assert.Equal(first, autoSave.AutoSaveFilePath);
+        Assert.Equal("two", File.ReadAllText(first));
 
         // Reset makes the next save pick a new file. Cleanup then removes one of the two, leaving
         // a single file in the folder.
@@ -146,6 +187,9 @@
         autoSave.MarkChanged();
         autoSave.PerformAutoSave();
         Assert.NotEqual(first, autoSave.AutoSaveFilePath);
+        Assert.Equal(".nstxt", Path.GetExtension(autoSave.AutoSaveFilePath));
+        Assert.Equal(autoSave.AutoSaveDirectory, Path.GetDirectoryName(autoSave.AutoSaveFilePath));
+        Assert.Equal("two", autoSave.LoadAutoSave());
         autoSave.Cleanup();
         Assert.Single(Directory.GetFiles(autoSave.AutoSaveDirectory));
     }
